The language-dependent UI font is chosen only when the language name is exactly "ja-JP" or "zh-CN". Names such as "ja", "ja-jp" or "zh-Hans" silently keep the default font. The font also cannot follow a language change. Each call adds another font dictionary, a switch to a language without its own font leaves the old one in force, and only derived classes can ask for a font at all.

Please recognise the usual names for Japanese and Simplified Chinese, let any code switch the UI font while the program runs, including back to the default, and expose which language's font is in use. Traditional Chinese must keep the default font.

InitializeLanguageDependentUIFont is a switch over two literals, "ja-JP" and "zh-CN". C# compares switch strings ordinally, so any other spelling falls through and no font dictionary is loaded. That fits a caller that always passes one of those two names, but language names also come in neutral form, with a script subtag, or in a different case. In each of those cases the user gets the default font, and nothing tells them why.

The second gap is that the method only ever adds. SetLanguageDependentUIFont creates a ResourceDictionary, appends it to Current.Resources.MergedDictionaries and keeps no reference to it. Dictionaries merged later win, so calling with "ja-JP" and then "zh-CN" does show the Chinese fonts, but the Japanese dictionary stays underneath for the life of the process. Calling with "ja-JP" and then "en-US" is worse, because "en-US" matches no case and the Japanese fonts stay in force.

The method is also protected, so only a class derived from RenriNia can call it, probably once during startup. A settings window that lets the user pick a language has no way in. I want a public entry point for a running program, while the protected method keeps its name and signature so that derived applications still compile. The protected method will simply forward to the new ChangeUIFontLanguage, which gives startup and a later switch the same rules.

For matching, I replace the switch with a dictionary that maps language names to font sources and uses StringComparer.OrdinalIgnoreCase. The lookup tries the full name first and then drops the last subtag until it finds a match or runs out of name. With "ja" as a key, "ja-JP", "ja-jp" and "JA" all reach the Japanese source. Simply adding more case labels would stay within the current shape, but it would need a label for every combination of script and region, and it would still be case-sensitive.

Walking CultureInfo.Parent is the obvious alternative, and I decide against it. Constructing a CultureInfo can throw for a name it does not accept, whereas today an unknown name quietly means the default font. The parent chain for Chinese may also differ between runtimes, and I do not want font selection to rest on that. Trimming at the last hyphen is a few lines, never throws, and gives the same answer everywhere.

Chinese needs care because the language subtag alone does not settle the script. If "zh" were a key, "zh-TW" would be trimmed to "zh" and receive the Simplified Chinese fonts, which is wrong for Traditional Chinese and differs from today. So the table holds "zh-Hans", "zh-CN" and "zh-SG" but not "zh". The cost is that a bare "zh" keeps the default font, exactly as it does under the switch, and that is the safer answer for an ambiguous name.

A few inputs show the difference. For "ja-jp" the present switch matches nothing and adds no dictionary. The new lookup misses on "ja-jp", trims it to "ja" and returns the source that ends in fontdetailsja.xaml. For "zh-Hans-CN" the present code again adds nothing, while the new lookup trims once to "zh-Hans" and returns the one that ends in fontdetailszh.xaml. For "zh-TW" it tries "zh-TW", then "zh", and returns null, so the default font stays as it does now.

To switch cleanly, the application has to remember the dictionary it added, so I keep it in a field. When a new font is requested, the new dictionary is built and appended first, and only then is the previous one taken out. If the source fails to load, the exception leaves before anything has changed, and the old fonts and the reported language remain consistent. Appending at the end also preserves the present precedence, where the font resources override everything merged before them.

Asking for the same language twice could return early, but I choose not to do that. Today a second call puts the font dictionary at the end again, so it wins over anything merged in between. Replacing the dictionary keeps that result and merely avoids the duplicate. When the language has no font of its own, the remembered dictionary is removed, and if there is none, nothing happens. That means an ordinary "en-US" startup still touches no resources, and a null language still ends in the default font because the lookup loop never starts.

The new UIFontLanguage property reports the language name as it was passed in, or null while the default font is in use. I prefer the caller's own spelling to the matched table key, because the caller can compare it directly with the setting it holds. It is assigned last in ChangeUIFontLanguage, so it never claims a font that failed to load. Its setter is private, since only the method that changes the resources should change it.

There are limits worth stating in the comments. The method works on application resources, so it belongs on the UI thread. Elements that look the fonts up through DynamicResource follow the switch at once, whereas those that used StaticResource keep what they resolved when they were loaded. Whether every window in the suite uses dynamic references still has to be checked, but that is a matter for those windows, and newly loaded ones pick up the new fonts either way.

A test should pin the name matching first: "ja", "ja-JP" and "ja-jp" give the Japanese source, "zh-CN", "zh-SG" and "zh-Hans-CN" give the Simplified Chinese one, and "zh", "zh-TW", "en-US", null and an empty string give the default. It should then switch from "ja-JP" to "zh-CN" and check that MergedDictionaries has grown by exactly one entry since the start. A further switch to "en-US" should bring the count back to where it began and leave UIFontLanguage null. Dictionaries that other code has merged must survive all of these steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,22 @@
         private static readonly object settingsLock = new object();
         private static SharedSettings settings;
 
+        private const string JapaneseFontSource = "pack://application:,,,/OfficeSuite;component/fontdetailsja.xaml";
+        private const string SimplifiedChineseFontSource = "pack://application:,,,/OfficeSuite;component/fontdetailszh.xaml";
+
+        /// <summary>
+        /// The font sources of the languages that have their own UI font. "zh" alone is left out
+        /// because Traditional Chinese names such as "zh-TW" would fall back to it.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageFontSources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ja", JapaneseFontSource },
+                { "zh-Hans", SimplifiedChineseFontSource },
+                { "zh-CN", SimplifiedChineseFontSource },
+                { "zh-SG", SimplifiedChineseFontSource }
+            };
+
         /// <summary>
         /// A program that keeps settings of its own (beside the suite's shared ones) names their
         /// file here.
@@ -156,6 +173,11 @@
         public bool IsFirstAppLaunch { get; protected set; }
 
         /// <summary>
+        /// The language, as it was requested, whose own UI font is in use; null for the default font.
+        /// </summary>
+        public string UIFontLanguage { get; private set; }
+
+        /// <summary>
         /// The file of the running program's own settings; null for a program that has none.
         /// </summary>
         public static string JsonModuleSettingsPath { get; private set; }
@@ -190,19 +212,24 @@
         #region Methods
         protected void InitializeLanguageDependentUIFont(string currentLanguage)
         {
-            // Matching is exact and ordinal, so "ja" or "ja-jp" keep the default font. Any other
-            // language adds no dictionary.
-            switch (currentLanguage)
-            {
-                case "ja-JP":
-                    // Japanese
-                    InitializeUIFont("pack://application:,,,/OfficeSuite;component/fontdetailsja.xaml");
-                    break;
-                case "zh-CN":
-                    // simplified chinese
-                    InitializeUIFont("pack://application:,,,/OfficeSuite;component/fontdetailszh.xaml");
-                    break;
-            }
+            ChangeUIFontLanguage(currentLanguage);
+        }
+
+        /// <summary>
+        /// Switches the UI font to the one of the given language, or back to the default font when
+        /// the language has none of its own. Must be called on the UI thread. Only elements that
+        /// use the fonts as dynamic resources follow a switch after they are loaded.
+        /// </summary>
+        public void ChangeUIFontLanguage(string language)
+        {
+            string fontSource = FindLanguageFontSource(language);
+
+            if (fontSource != null)
+                InitializeUIFont(fontSource);
+            else
+                RemoveLanguageDependentUIFont();
+
+            UIFontLanguage = fontSource != null ? language : null;
         }
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
@@ -325,6 +352,34 @@
             // Dictionaries merged later win over earlier ones for the same keys, so these font
             // resources override any added before them.
             Current.Resources.MergedDictionaries.Add(rd);
+
+            // The previous fonts go only after the new ones have been loaded and added.
+            RemoveLanguageDependentUIFont();
+            languageFontDictionary = rd;
+        }
+
+        private void RemoveLanguageDependentUIFont()
+        {
+            if (languageFontDictionary == null)
+                return;
+
+            Current.Resources.MergedDictionaries.Remove(languageFontDictionary);
+            languageFontDictionary = null;
+        }
+
+        private static string FindLanguageFontSource(string language)
+        {
+            string name = language;
+            while (!string.IsNullOrEmpty(name))
+            {
+                if (languageFontSources.TryGetValue(name, out string fontSource))
+                    return fontSource;
+
+                // Try again without the last subtag, for example "ja" after "ja-JP".
+                int lastSeparator = name.LastIndexOf('-');
+                name = lastSeparator > 0 ? name.Substring(0, lastSeparator) : null;
+            }
+            return null;
         }
 
         private DateTime GetPackageInstallDateTime()
@@ -344,6 +399,11 @@
         DateTime currentVersionInstallDateTime;
 
         TelemetryRuntime telemetryRuntime;
+
+        /// <summary>
+        /// The merged font dictionary of the current UI font language; null for the default font.
+        /// </summary>
+        ResourceDictionary languageFontDictionary;
 
         #endregion
     }
